When a pop-up list is already open, clicking its open button again should be able to dismiss it, as people expect from a drop-down. Today the mouse press closes the list because the button lies outside the list, and the click that follows opens it straight away, so the list blinks and stays open. Please make this available as a per-list setting in the inspector, switched off by default so that existing lists behave as they do now. Presses elsewhere outside the list must still close it.

The open button's click is wired directly to Open, so a click can only ever ask for the list to be shown. Separately, while the list is open, OnLateUpdate looks for a press of mouse button 0, 1 or 2 and calls Close whenever the pointer is outside the rectangle of the container from GetItemParentAt(0). Neither piece knows about the other. A button normally sits beside the list rather than inside it, so one physical click triggers both: the press closes the list, and the release raises onClick, which opens it again.

Take a container covering x 100 to 300 and y 100 to 400 on screen, with the button just above it at y 410 to 440. The list is open and the user left-clicks at (200, 425). Under the present lines bInside is false on the press, so Close runs, and the click on release then runs Open: the user ends where they started, after a flicker. With the setting on, the press is recognised as belonging to the button and left alone, and the click finds the container active and calls Close. The list goes away once and stays away.

Changing only the click listener into a toggle is tempting, but it would not work. By the time the click arrives, the press has already hidden the container, so a toggle would see a closed list and open it, which is exactly today's outcome. Both halves have to change together: the outside-press check must give way to the button, and the button's click must decide between Open and Close. I ask the container's activeSelf for the current state instead of keeping a second flag, because the header comment says that all showing and hiding acts on that one container, and a separate flag could drift from it.

The exemption has to be narrow, because any press it swallows without a click following would leave the list hanging open. A Unity Button raises onClick for the left mouse button only, so a right or middle press over the button must still close the list. In the example, a right press at (200, 425) gives bInside false and no exemption, so Close runs as it does now. Likewise a button that is inactive or not interactable raises no click, so a press over it also keeps counting as an outside press.

One case remains where a left press on the button does not end in a click: the user presses, drags off and releases elsewhere. The list then stays open, which I think is right, since dragging off a button is the usual way to cancel it, and the next outside press still closes the list. A very quick tap may deliver press and release in the same frame. Then the click is probably handled before the late update, so the list is already closed when the handler might look, and the exempted press does nothing further.

For the rectangle test on the button I use the same RectangleContainsScreenPoint call without a camera that the container check uses. That keeps both tests agreeing on what the pointer is over, and it brings no canvas assumption that the container check does not already make.

The setting is a serialized boolean that defaults to false. TransmitterCategoryListPopUp derives from this class and supplies only its item style through GetItemStyle, so it compiles untouched and keeps its behaviour until someone ticks the box. With the setting off, the exemption is always false and the click handler always goes on to Open, so both paths reduce to what they do today. The header and the handler comment both say that any press outside the container closes the list, so both need to mention the exception.

A test should pin the setting in both states. With it on, a left press and click on the button of an open list must leave it closed, and a second click must open it again. A right press on the button, a left press on a non-interactable button and a press at an empty spot must each close the list. With it off, clicking the button of an open list must still end with the list open.

@@ -2,9 +2,10 @@
  * Drop-down list that builds on ListUI: an open button shows the item container, and picking an
  * item reports its data and hides the list again. Each time the list opens, every item's valid
  * flag is recomputed from validateItemCallback. While the list is open, a late-update handler
- * closes it on any mouse button press outside the container. All show and hide actions act on one
- * container, m_ListRoot, or the component's own transform when that is unset. Subclasses supply
- * the per-item style through GetItemStyle.
+ * closes it on any mouse button press outside the container. With m_ToggleWithOpenButton set, a
+ * left press on the open button is exempt from that, and the button's click closes the list
+ * instead. All show and hide actions act on one container, m_ListRoot, or the component's own
+ * transform when that is unset. Subclasses supply the per-item style through GetItemStyle.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,10 @@
         [SerializeField] private Button m_OpenButton = null;
         [SerializeField] private Transform m_ListRoot = null;
 
+        // When set, clicking the open button while the list is open closes it. When unset, the
+        // button only ever opens the list.
+        [SerializeField] private Boolean m_ToggleWithOpenButton = false;
+
         /// <summary>
         /// Optional filter that Open calls once per item. With no filter set, every item is marked
         /// valid.
@@ -38,21 +43,52 @@
         {
             if (m_OpenButton != null)
             {
-                m_OpenButton.onClick.AddListener(Open);
+                m_OpenButton.onClick.AddListener(OnOpenButtonClick);
             }
             
             // The list starts hidden, and it is only shown through Open.
             GetItemParentAt(0).gameObject.SetActive(false);
         }
         
+        private void OnOpenButtonClick()
+        {
+            if (m_ToggleWithOpenButton && GetItemParentAt(0).gameObject.activeSelf)
+            {
+                Close();
+            }
+            else
+            {
+                Open();
+            }
+        }
+
+        // True if this frame's press will be answered by the open button's own click.
+        private Boolean IsTogglePress()
+        {
+            // Buttons raise onClick for the left mouse button only.
+            if (!m_ToggleWithOpenButton || m_OpenButton == null || !Input.GetMouseButtonDown(0))
+            {
+                return false;
+            }
+
+            // A disabled button raises no click, so a press on it counts as any other press.
+            if (!m_OpenButton.IsActive() || !m_OpenButton.IsInteractable())
+            {
+                return false;
+            }
+
+            return RectTransformUtility.RectangleContainsScreenPoint((RectTransform)m_OpenButton.transform, Input.mousePosition);
+        }
+
         void ILateUpdateHandler.OnLateUpdate()
         {
             // Runs only while the list is open. A press of the left, right or middle mouse button
-            // outside the container's screen rectangle closes the list.
+            // outside the container's screen rectangle closes the list, unless the open button is
+            // about to close it through its click.
             if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
             {
                 Boolean bInside = RectTransformUtility.RectangleContainsScreenPoint((RectTransform)GetItemParentAt(0), Input.mousePosition);
-                if (!bInside)
+                if (!bInside && !IsTogglePress())
                 {
                     Close();
                 }
